The sign-out save test says very little when it fails. It reaches the workflow area, its presenter and two internal methods by name, so a renamed member ends in a bare null reference that does not say which one is gone. An exception thrown inside those methods arrives wrapped in a reflection exception. A refused save only reports that true was expected, and a missing start step does not say which version was read. Make each of these failures explain itself, without weakening anything the test checks today.

The test depends on four names given as strings: the WorkflowArea property on MainForm, the _presenter field on the area, and the methods CreateNewWorkflowEditor and SaveServerObjectOnCallingThread. The compiler guards none of them. GetProperty, GetField and GetMethod all answer null for a name they do not find, and the present lines dereference that answer straight away. A rename in the designer therefore still compiles and only shows up here, at run time.

Take the simplest case as an example: someone renames WorkflowArea. Today typeof(MainForm).GetProperty("WorkflowArea", Inner) gives null, GetValue is called on it, and the test dies with a NullReferenceException that mentions neither MainForm nor WorkflowArea. The presenter line is worse, because it chains GetType, GetField and GetValue, so a null area and a missing field look alike. With the new lines the same rename fails with "MainForm has no non-public property WorkflowArea.", which is all a maintainer needs to repair the test.

A null value deserves its own message, since it has a different cause. If the property exists but the form has not built its area, the present code fails one line later at area.GetType(). If the field exists but is empty, the cast passes and the failure waits until the presenter is first used. I want ReadProperty and ReadField to distinguish the two situations: one message says that the member does not exist, the other that it is null. The owner's type name in the message comes from the object itself, so the same helpers serve both the form and the area.

The two method calls have a further problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a failed save is headed by a generic sentence about an invocation, with the real error nested inside. Call catches that wrapper, and ExceptionDispatchInfo rethrows the inner exception with its original stack trace. A plain throw of the inner exception would reset the trace to the helper, which loses the very place I want to see. The catch filter lets a wrapper without an inner exception pass untouched, and the throw after the dispatch is there because the compiler does not know that Throw never returns.

I considered writing progress lines to the test output instead. They would show how far the test got, but the reader would still have to match the last line against an unnamed null reference. The useful facts are known exactly at the point of failure, so they belong in the failure message. That also leaves the constructor and its fixture parameter alone, and a passing run stays silent. Making the members visible to the tests would give compile-time safety, but it means touching the designer, which is far too much for a diagnostics change.

The editor needs one check at the call site. The reflective call returns object, and a null result survives the cast to WorkflowModelControl, so today the first sign of trouble would be the later use of editor.ObjectCanvas. Call should not reject null in general, because a method may legitimately return nothing. The test is what requires an editor here, so the test says so and names the version that it tried to open.

The save is the heart of the test, and its two outcomes should read differently. At present a false result gives only the stock message for a failed Assert.True, without the workflow or the version. The new message carries both identifiers and states that the save returned false. The comment above it talks about Invoke returning an object; since the call goes through the helper, I reword it so that it stays accurate.

The last assertion tells two further failures apart: the server returned nothing, or it returned content without the step. As a second example, suppose the save returns true but the stored text is still the initial content. Assert.Contains reports the key as not found, probably with the content shortened, and says nothing about the version. The new condition fails for the same input, but its message gives the key, the version and the full text that came back. For a null result the condition is false as well, and the message ends in "null". The workflow holds a single start step, so printing the whole text is reasonable.

None of this may loosen the test. The save must still return true before the server is queried, and the stored text must still contain start.Key.ToString(). The one-argument string.Contains compares ordinally, which is at least as strict for an identifier as the comparison it replaces. Arguments reach both methods in the same order and with the same values, because the params array of Call is passed on as it is. Assertion failures still leave through the finally block that follows.

There is little to pin down with a separate test, since the helpers exist only to serve this one. What is worth checking by hand is that misspelling each of the four names in turn gives a message with that name in it, and that the unaltered test still passes. A getter that throws inside ReadProperty would still arrive wrapped; I leave that alone, as WorkflowArea is probably a plain accessor and the runtime shows the inner exception anyway.

@@ -5,11 +5,14 @@
  * that area's presenter, then creates an "Orders" workflow and starts a new version of it. It
  * opens that version in an editor, adds a start step, saves on the calling thread and reads the
  * stored version back from the server. The constructor switches off the Windows Forms
- * synchronization context before the form is built, and Dispose switches it back on.
+ * synchronization context before the form is built, and Dispose switches it back on. A member
+ * that reflection does not find, a refused save and a stored version without the start step each
+ * fail with a message that names what is missing.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client.Admin;
@@ -51,6 +54,43 @@
         /// </summary>
         public void Dispose() => WindowsFormsSynchronizationContext.AutoInstall = true;
 
+        /// <summary>Reads a non-public property; a missing property or a null value fails under its name.</summary>
+        private static object ReadProperty(object owner, string name)
+        {
+            var property = owner.GetType().GetProperty(name, Inner);
+            Assert.True(property != null, $"{owner.GetType().Name} has no non-public property {name}.");
+            var value = property.GetValue(owner);
+            Assert.True(value != null, $"The property {owner.GetType().Name}.{name} is null.");
+            return value;
+        }
+
+        /// <summary>Reads a non-public field; a missing field or a null value fails under its name.</summary>
+        private static object ReadField(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, Inner);
+            Assert.True(field != null, $"{owner.GetType().Name} has no non-public field {name}.");
+            var value = field.GetValue(owner);
+            Assert.True(value != null, $"The field {owner.GetType().Name}.{name} is null.");
+            return value;
+        }
+
+        /// <summary>Calls a non-public method; what the method throws arrives here without the reflection wrapper.</summary>
+        private static object Call(object owner, string name, params object[] arguments)
+        {
+            var method = owner.GetType().GetMethod(name, Inner);
+            Assert.True(method != null, $"{owner.GetType().Name} has no non-public method {name}.");
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                // Keeps the stack trace of the place inside the designer that failed.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>Signing out saves each open workflow on the calling thread: once that save returns, the edit is on the server.</summary>
         [Fact]
         public async Task TheSaveOnSignOutReturnsOnceTheEditIsOnTheServer()
@@ -62,25 +102,31 @@
                 SessionHandler.Current.StartSession(admin);
                 try
                 {
-                    var area = typeof(MainForm).GetProperty("WorkflowArea", Inner).GetValue(form);
-                    var presenter = (WorkflowDocumentPresenter)area.GetType().GetField("_presenter", Inner).GetValue(area);
+                    var area = ReadProperty(form, "WorkflowArea");
+                    var presenter = (WorkflowDocumentPresenter)ReadField(area, "_presenter");
                     var id = await presenter.CreateServerObjectFromTemplateAsync("Orders", ServerObjectType.Workflow, SharedPredefinedWorkflowInput.None, SharedWorkflowOutputType.NotDefined, Guid.Empty, 0, null, "en", false,
                         ModelSerializer.InitialWorkflowContent(SharedWorkflowOutputType.NotDefined, SharedPredefinedWorkflowInput.None, new WorkflowProperties()), Guid.Empty);
                     // The new version is based on the latest version's identifier, and this
                     // version is both opened in the editor and read back below.
                     var version = await presenter.StartNewVersionAsync(id, presenter.GetLatestFlowServerObjectVersion(id).VersionIdentifier, false);
-                    var editor = (WorkflowModelControl)area.GetType().GetMethod("CreateNewWorkflowEditor", Inner)
-                        .Invoke(area, new object[] { false, new OpenObjectEventArgs(id, version, "Orders", 1, Task.FromResult<string>(null)) });
+                    var editor = (WorkflowModelControl)Call(area, "CreateNewWorkflowEditor",
+                        false, new OpenObjectEventArgs(id, version, "Orders", 1, Task.FromResult<string>(null)));
+                    Assert.True(editor != null, $"CreateNewWorkflowEditor returned no editor for version {version} of workflow {id}.");
                     var start = new InitialStepItem { Center = new PointF(100, 100), Tag = new InitialStepConfiguration() };
                     // The start step gives the editor content to save, and its Key is what the
                     // assertion later looks for in the stored data.
                     editor.ObjectCanvas.Add(start, false);
 
-                    // Invoke returns an object, so the result is cast to bool, and true is
-                    // required before the server is queried.
-                    Assert.True((bool)area.GetType().GetMethod("SaveServerObjectOnCallingThread", Inner).Invoke(area, new object[] { editor }));
+                    // The reflective call returns an object, so the result is cast to bool, and
+                    // true is required before the server is queried.
+                    var saved = (bool)Call(area, "SaveServerObjectOnCallingThread", editor);
+                    Assert.True(saved, $"SaveServerObjectOnCallingThread returned false for version {version} of workflow {id}.");
                     var stored = await admin.WorkflowAdminSession.GetWorkflowData(version, false, false);
-                    Assert.Contains(start.Key.ToString(), stored);
+                    // The whole stored text goes into the message: it tells a save that came too
+                    // late (the initial content) from a version the server has no data for.
+                    var key = start.Key.ToString();
+                    Assert.True(stored != null && stored.Contains(key),
+                        $"The start step {key} is not in the stored version {version}. The server returned: {stored ?? "null"}");
                 }
                 finally
                 {
